A topology body exposes its bounding box behaviour only as a raw byte. Code that wants to know whether the box is precise or comes from CAD data has to mask bits itself, and a plain equality check goes wrong when flags are combined. A value of 0 is also ambiguous, because it is the same whether the stream held 0 or the byte was never read.

Let callers ask a body about each behaviour, about several at once, about any bits we have no name for, and whether the byte was read at all. The raw value, the existing flags and stream reading must stay as they are.

BBBehavior is a public byte with a private setter, and its comment tells callers to test it with the PRC_BODY_BBOX flags. Those flags are three int constants with the values 1, 2 and 4, and their comment says that they can be combined. The class therefore knows what the bits mean, but it leaves the masking to everyone who reads the property. That invites an easy mistake: comparing BBBehavior with PRC_BODY_BBOX_Precise works when the byte is 2 and fails when it is 3, although 3 also includes the precise flag.

The second weakness concerns the value 0. The constructor sets BBBehavior to 0, and only ReadBase replaces it with what the reader returns. A body on which ReadBase was never called is then indistinguishable, through this property, from a body whose stream really held 0. This matters because ReadBase is a protected method that each subclass has to call for itself. PRCTopoSingleWireBody does call it; whether the compressed bodies do still has to be checked, and they probably have a different header. Consumers should not need to know which subclass reads what.

I want to put the interpretation next to the constants and keep the raw byte available. One method, TestBBBehavior, takes a combination of flags and answers whether all of them are set. Three properties, IsBBoxEvaluation, IsBBoxPrecise and IsBBoxCADData, delegate to that method, so the mask comparison exists in only one place. The comparison is against the requested flags rather than against zero, because asking for two flags should mean both and not either of them.

An enum with the Flags attribute would be the textbook form, but it fits badly here. The constants are public ints and BBBehavior is a public byte, so changing either type could break code that masks the value today. Adding an enum alongside the constants would leave two sets of names for the same bits. Members that build on the existing constants give the same readability and leave the old way of testing valid.

For the question of whether the byte was read, I add HasBBBehavior, which the constructor sets to false and ReadBase sets to true. Checking BaseTopology for null looks like a ready substitute, but it answers a different question. ReadBase assigns BaseTopology before it reads the behaviour character, so if that second read throws, BaseTopology may already be set while BBBehavior is still 0. Setting HasBBBehavior directly after the ReadCharacter call ties it to the byte itself. Making BBBehavior nullable would also express the state, but it would change the type that callers receive.

The byte has room for eight bits and only three of them have names. A value with a higher bit set should not quietly pass as fully understood, so I add UnknownBBBehavior, which returns whatever lies outside the named flags. It relies on a combined constant, PRC_BODY_BBOX_All, which is built from the three existing constants and equals 7. The result is an int, because C# promotes the byte for the mask operation, and it can never be negative, because the byte has no bits above the eighth. I do not reject such values during reading: ReadBase accepts any byte today, and a file that loads now should keep loading.

Take a stream byte of 3. Today a caller gets BBBehavior equal to 3, and an equality check against PRC_BODY_BBOX_Precise compares 3 with 2 and gives false. With the new members, IsBBoxEvaluation and IsBBoxPrecise are true, IsBBoxCADData is false and UnknownBBBehavior is 0. TestBBBehavior with evaluation and precise combined is true, while precise combined with CAD data gives false, because 3 & 6 is 2 and not 6.

Now take a stream byte of 9. Today the caller sees the number 9 and has to notice the stray bit without help. Afterwards IsBBoxEvaluation is true, the other two named properties are false, and UnknownBBBehavior returns 8. BBBehavior itself still returns 9, so code that stores or masks the raw value gets the same result as before.

One edge case needs a decision, namely a request for no flags at all. The mask comparison alone would answer true for pFlags equal to 0, even on a body that never read its byte. I therefore make TestBBBehavior require HasBBBehavior first, so an unread body answers false to every request. On a body that has read the byte, a request for 0 is true, since nothing asked for is missing. The method comment should state both rules.

Tests should pin the values 0, 3 and 9 as read through ReadBase, together with a freshly constructed body. The pair that matters most is the stream value 0 against the fresh body: both have BBBehavior equal to 0, but only the first reports HasBBBehavior as true. The number and order of reads in ReadBase must not change, because the reader's position in the stream depends on them. The change only adds an assignment after the existing ReadCharacter call, so that order holds.

@@ -4,6 +4,7 @@
  * bounding box behaviour byte, and to attach their topology context. ExtractAPRCTopoBody reads a
  * type token, dispatches to one of four body extractors and stamps the result with the reader's
  * current file structure. Each subclass turns itself into a 3D part through BuildPart.
+ * The behaviour byte can be queried flag by flag, and a body knows whether that byte was read.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// </summary>
         public const int PRC_BODY_BBOX_Precise = 1 << 1;
         public const int PRC_BODY_BBOX_CADData = 1 << 2;
+        /// <summary>
+        /// Every behaviour flag that has a name here.
+        /// </summary>
+        public const int PRC_BODY_BBOX_All = PRC_BODY_BBOX_Evaluation | PRC_BODY_BBOX_Precise | PRC_BODY_BBOX_CADData;
 
         #endregion fields
 
@@ -38,9 +43,39 @@
         public PRCBaseTopology BaseTopology { get; private set; }
 
         /// <summary>
-        /// Holds the raw behaviour byte. Test it with the PRC_BODY_BBOX flags above.
+        /// Holds the raw behaviour byte. Test it with TestBBBehavior or the properties below, or
+        /// mask it with the PRC_BODY_BBOX flags above.
         /// </summary>
         public byte BBBehavior { get; private set; }
+
+        /// <summary>
+        /// Tells whether BBBehavior was read from the stream. While this is false, BBBehavior is
+        /// only the initial 0.
+        /// </summary>
+        public bool HasBBBehavior { get; private set; }
+
+        public bool IsBBoxEvaluation
+        {
+            get { return TestBBBehavior(PRC_BODY_BBOX_Evaluation); }
+        }
+
+        public bool IsBBoxPrecise
+        {
+            get { return TestBBBehavior(PRC_BODY_BBOX_Precise); }
+        }
+
+        public bool IsBBoxCADData
+        {
+            get { return TestBBBehavior(PRC_BODY_BBOX_CADData); }
+        }
+
+        /// <summary>
+        /// The bits of BBBehavior that no PRC_BODY_BBOX flag names, or 0 if there are none.
+        /// </summary>
+        public int UnknownBBBehavior
+        {
+            get { return BBBehavior & ~PRC_BODY_BBOX_All; }
+        }
 
         public PRCTopoContext Context { get; protected set; }
 
@@ -53,6 +88,7 @@
             BaseTopology = null;
 
             BBBehavior = 0;
+            HasBBBehavior = false;
         }
 
         #endregion constructor/destructor
@@ -67,7 +103,18 @@
         {
             BaseTopology = PRCBaseTopology.ExtractPRCBaseTopology(prcReader);
             BBBehavior = prcReader.ReadCharacter("BoundingBoxBehavior");
+            HasBBBehavior = true;
             Context = pContext;
+        }
+
+        /// <summary>
+        /// Tells whether all the given PRC_BODY_BBOX flags are set. The answer is always false
+        /// while the behaviour byte has not been read. Once it has, asking for no flags (0)
+        /// gives true.
+        /// </summary>
+        public bool TestBBBehavior(int pFlags)
+        {
+            return HasBBBehavior && (BBBehavior & pFlags) == pFlags;
         }
 
         #region extract
